Calling SpawnPawn a second time on the same manager (restarting a match, or running the gameplay test setup again) does not start a fresh board. The pawns from the first call stay in the scene under the manager. The new pawns are appended to the same tracking lists, so every list ends up holding two sets.

Wanted: SpawnPawn should always leave exactly one set of pawns. There should also be a public way to tear the current pawns down without spawning new ones, for example when leaving a game. The per-start-space list structure that pawns index into must survive either action.

Today SpawnPawn assumes it runs once per lifetime of the manager. It loops over every start space and every pawn index. For each start space whose status is not None it instantiates a prefab, calls Init, appends the controller to `pawns` and parents the object under `this.transform`. Nothing at the top of the method looks at what is already there. Awake builds `pawnsAtHome` and `pawnsFinished` once, one inner list per start space. After that nothing in this class ever empties those lists or `pawnsRunning`.

Take a concrete case: NumberOfPawn is 4 and two start spaces are not None. The first call leaves `pawns.Count` at 8 and eight pawn objects under the manager. A second call today leaves `pawns.Count` at 16 and sixteen objects under the manager, eight of them left over from the earlier board. PawnController probably registers itself in the home list of its start space during Init or SetPawnStatus. If so, each home list ends up with two pawns per index. Any win check or turn logic that counts those lists would be wrong. The resume block at the end of SpawnPawn walks `pawns` and breaks on the first match of id and start space. With duplicates it would pick the stale pawn from the old board, because that pawn comes first in the list.

So the missing piece is a teardown. I want it public, because a caller leaving a game wants the pawns gone without immediately spawning new ones. I also want SpawnPawn to run it first, so restarting needs no extra step from callers. The gameplay test calls `PawnManager.Instance.SpawnPawn()` with no arguments. That line keeps compiling and, on a first call, behaves exactly as before, because clearing empty lists changes nothing.

The teardown, ClearPawns, walks `pawns` and destroys each pawn's GameObject. Then it clears `pawns` and `pawnsRunning`, and clears each inner list of `pawnsAtHome` and `pawnsFinished`. The important decision is to clear the inner lists and not the outer ones. The outer lists are indexed by start-space number, and PawnController reaches into them by that index. If I called Clear on `pawnsAtHome` itself, the next Init would index into an empty outer list and throw. The alternative would be to clear the outer lists and call InitPawnsAtHome and InitPawnsFinish again. That works, but it throws away lists that are still perfectly good, and it repeats the start-space count lookup for nothing. Clearing in place keeps one home list and one finished list per start space, exactly as Awake left them.

Because the same clear-every-inner-list loop is needed for both the home and the finished lists, I write it once as a small private helper. I place it next to the two init methods that build those lists, since it is their counterpart.

I considered destroying every child of `this.transform` instead of walking `pawns`. The manager parents its pawns there, so that would catch them all. But it would also destroy anything else someone later parents under the manager. It also ties the teardown to the hierarchy rather than to the list this class actually owns. Walking `pawns` destroys exactly what SpawnPawn created.

One edge case is a pawn whose GameObject was already destroyed elsewhere. In Unity a destroyed component compares equal to null. Calling `.gameObject` on it would throw a MissingReferenceException, so the loop skips entries that compare null. That check is there only so the teardown can finish. It does not change what any other method does.

Destroy in Unity is deferred to the end of the frame. So when SpawnPawn clears and then instantiates, the old objects still exist for the rest of that frame, still parented under the manager. That is harmless for the lists, because they are emptied before the new pawns are added. The resume loop after spawning only sees the new pawns. If PawnController has an OnDestroy that removes itself from `pawnsRunning` or a home list, that removal happens after the lists were cleared. List.Remove on an absent item just returns false, so the new pawns are not touched. I have not confirmed whether such an OnDestroy exists; it probably does not, but either way the outcome is the same.

Another case is a start space whose status is None. It never gets pawns, so its inner lists stay empty. Clearing them is a no-op, and the lists still exist, so a later game that does use that start space indexes into them without trouble.

The resume block at the end of SpawnPawn still runs whenever `totalDiceValue - stepOver` is positive, whether or not the game is new. That is the present behaviour and I leave it as it is. Whether the save data is reset when a fresh game starts is outside this class and still has to be checked. The clearing does not make that better or worse. It only guarantees that, if a move is resumed, it is resumed on a pawn of the current board.

The header comment describes SpawnPawn as creating pawns, restoring state and resuming a move. That stays true, but it now has to say that SpawnPawn first clears whatever an earlier call spawned, and that the clearing is also available on its own. I extend that sentence and add a short comment at the call site in SpawnPawn explaining why the clear comes first.

Nothing about the saved data changes. LoadSaveData still reads `pawnCurrentStep[startSpaceIndex][index]` and `pawnStatus[startSpaceIndex][index]`, and the prefab paths stay the same. The fields `pawns`, `pawnsRunning`, `pawnsAtHome` and `pawnsFinished` keep their names and types. PawnController's `SingletonMonoBehaviour<PawnManager>.Instance.pawnsRunning.Add(this)` still works against the same list object, which is emptied and never replaced.

For a test, I would pin down the following. Call SpawnPawn twice with NumberOfPawn 4 and two active start spaces. `pawns.Count` should be 8 after each call, and every entry should be a pawn from the second call. `pawnsAtHome.Count` and `pawnsFinished.Count` should still equal the start-space count. `pawnsRunning` should hold no pawn from the first call. A separate case calls ClearPawns on its own: `pawns` and `pawnsRunning` should be empty, the outer home and finished lists should keep their length with every inner list empty, and a following SpawnPawn should spawn normally. A third case destroys one pawn's GameObject by hand before ClearPawns, to check that the null skip lets the teardown finish.

@@ -4,7 +4,9 @@
  * from those lists. Awake creates one home list and one finished list per start space, so they
  * exist before any pawn uses them. SpawnPawn creates NumberOfPawn pawns for each start space in
  * use, restores saved state when continuing a game, then resumes any move the save shows was cut
- * short.
+ * short. SpawnPawn first clears whatever an earlier call spawned, so calling it again sets up a
+ * fresh board; ClearPawns does that clearing on its own, destroying the pawns and emptying every
+ * list while keeping one home list and one finished list per start space.
  */
 using System.Collections.Generic;
 
@@ -98,9 +100,34 @@
 
 
 
+        /// <summary>
+        /// Empties each inner list in place, so the outer list keeps one entry per start space.
+        /// </summary>
+        private void ClearPawnLists(List<List<PawnController>> lists)
+
+        {
+
+            foreach (List<PawnController> list in lists)
+
+            {
+
+                list.Clear();
+
+            }
+
+        }
+
+
+
         public void SpawnPawn()
 
         {
+
+            // Anything a previous call spawned goes first, so calling SpawnPawn again sets up a
+            // fresh board instead of stacking a second set of pawns on top of the first.
+            ClearPawns();
+
+
 
             int numberOfPawn = Singleton<GameData>.Instance.NumberOfPawn;
 
@@ -199,6 +226,46 @@
 
 
         /// <summary>
+        /// Destroys every pawn spawned so far and empties pawns, pawnsRunning and each home and
+        /// finished list. The outer home and finished lists keep one list per start space, so
+        /// pawns spawned afterwards can still index into them.
+        /// </summary>
+        public void ClearPawns()
+
+        {
+
+            foreach (PawnController pawn in pawns)
+
+            {
+
+                // A pawn whose object was already destroyed compares equal to null.
+                if (pawn != null)
+
+                {
+
+                    Destroy(pawn.gameObject);
+
+                }
+
+            }
+
+
+
+            pawns.Clear();
+
+            pawnsRunning.Clear();
+
+
+
+            ClearPawnLists(pawnsAtHome);
+
+            ClearPawnLists(pawnsFinished);
+
+        }
+
+
+
+        /// <summary>
         /// Reads with the [startSpace][pawn] indexing that the PawnController setters use to write.
         /// </summary>
         private void LoadSaveData(int startSpaceIndex, int index, GameObject pawn)
